Scenery pieces come out of the pools with whatever rotation they last had, because placing a piece only moves it. A reused piece can therefore face any direction, and there is no way to make the scenery vary its facing either. The scene pool should offer an inspector setting that chooses how a placed piece's facing is handled: left as it is (today's behaviour, and the default), reset to the upright default, or turned to a random angle about the vertical axis, optionally in fixed steps such as quarter turns.

Right now CreateOne takes a piece from the pool, calls Info on it, sets it active or inactive depending on isReady, writes target into transform.position, records the object in createSceneList and returns it. The comment above the position line already admits the gap: only the position is set, so a reused piece keeps whatever rotation it last had. Nothing in this class touches rotation at all. The pool itself probably does not reset transforms either, because the comment would be pointless otherwise.

That gives two related shortcomings. First, if anything ever turns a piece, for example an animation or a script on the prefab, that turn survives the round trip through DesObjAll and the pool and shows up the next time the piece is placed. Second, a level built from a small set of scenery prefabs looks repetitive, and turning pieces about the vertical axis is the cheapest way to break the repetition. Both are really one question: what should CreateOne do with the rotation of the piece it hands out. So I want one setting that answers it, rather than a reset flag and a separate randomise flag that could contradict each other.

I am going to add a nested enum on the class with three values: Keep, Identity and Random. A public field yawMode of that type, defaulting to Keep, picks the behaviour, and a float yawStep, defaulting to 90, gives the step for the random mode. Both are public fields with a header and tooltip in the same style as the existing inspector fields, so they show up next to SceneInfos and createSceneList. Keep as the default matters: the scene loader adds this component from code, so every existing setup gets Keep without any scene or prefab being edited, and RoadItem's call to CreateOne with three arguments behaves exactly as it does now.

I considered adding a rotation parameter to CreateOne instead. The signature already has an optional trailing bool, so another optional parameter would compile for RoadItem, but it would push the decision to every caller, and the only caller outside this class picks its prefab index at random and has no opinion about facing. The choice belongs to how the scenery for a scene is set up, which is exactly what the inspector fields on this component express. A parameter would also leave the stale-rotation gap open for anyone who forgets to pass it.

The work goes into a small private method, ApplyYaw, that takes the piece's transform and switches on yawMode. Identity writes Quaternion.identity, Random writes Quaternion.Euler(0, angle, 0), and Keep falls through the switch untouched. CreateOne calls it right after setting the position, so the order relative to SetActive and the list bookkeeping stays the same, and the returned item is the same object. The comment above the position line has to change, because it would otherwise claim that rotation is never set; it will say that position is always set and that Keep is the mode in which a reused piece keeps its last rotation.

The angle comes from a second helper, PickYawAngle. With a positive yawStep I compute the number of whole steps that fit into a full turn with Mathf.FloorToInt(360f / yawStep), clamp it to at least one, and return UnityEngine.Random.Range(0, steps) * yawStep. The int overload of Range excludes its upper bound, so the largest angle is (steps - 1) * yawStep, which stays below 360. For yawStep of 90 that is four steps and the angles 0, 90, 180 or 270. For an awkward step like 100 the floor gives three, so the angles are 0, 100 or 200, never 300, which would overshoot a full turn. A step of 360 or more yields one step and the angle is always 0, which is harmless. With yawStep at zero or below I treat it as "any angle" and return UnityEngine.Random.Range(0f, 360f); the float overload can return 360 itself, but that is the same facing as 0. I spell out UnityEngine.Random rather than bare Random to match how RoadItem already calls it and to avoid any ambiguity with other Random types.

One limitation I accept: Identity and Random write an absolute rotation, so a prefab whose root is deliberately tilted loses that tilt. Only Keep preserves it, which is why Keep stays the default. Someone who wants random facing on tilted prefabs should nest the tilted mesh under an upright root, which is the usual arrangement for pooled scenery anyway.

The prewarm in OnEnable goes through CreateOne with isReady true, so those pieces will also get rotated under Identity or Random while they are inactive. That is wasted work but not wrong, because every later CreateOne sets the rotation again before the piece becomes visible. DesObjAll does not need to change: it only calls restore on each listed piece and empties the list, and the rotation is decided at the next placement, not at return.

As an example, suppose a piece was last left at 90 degrees about Y and RoadItem asks for it again at some position. Today it appears at that position still turned 90 degrees. With yawMode at Keep it still appears turned 90 degrees. With Identity it appears at that position with no rotation, facing along the world axes. With Random and yawStep 90 it appears at one of 0, 90, 180 or 270 degrees about Y. The position is target in all four cases.

A test should pin down that Keep leaves a preset rotation untouched after CreateOne, that Identity always yields Quaternion.identity regardless of the previous rotation, and that Random with a positive step only produces whole multiples of the step below 360, including the 100-degree case stopping at 200. It should also check that a step of zero or less produces angles within a full turn, and that a step larger than 360 always gives 0. The file's header comment and CreateOne's summary both get a short sentence about the new setting, so the documentation matches what the method now does.

@@ -2,7 +2,8 @@
  * Hands out scenery pieces from per-prefab pools for the scene chosen by
  * AppData.Instance.SceneIndex and keeps them in createSceneList until DesObjAll returns them.
  * OnEnable prewarms the pools. RoadItem.Info and RoadPool.DesObjAll reach this class through
- * _instance, which is set in OnInitFirst.
+ * _instance, which is set in OnInitFirst. yawMode decides whether CreateOne leaves, resets or
+ * randomises the Y rotation of each piece it places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,23 @@
 
     [Header("生产的Scene列表")]
     public List<GameObject> createSceneList;
+
+    /// <summary>
+    /// How CreateOne treats the rotation of a piece it places. Keep leaves the rotation the piece
+    /// already has, Identity resets it, Random turns it about Y in steps of yawStep.
+    /// </summary>
+    public enum YawMode
+    {
+        Keep,
+        Identity,
+        Random
+    }
+
+    [Header("摆放朝向")]
+    public YawMode yawMode = YawMode.Keep;
+
+    [Tooltip("随机朝向的角度步长，小于等于0时为任意角度")]
+    public float yawStep = 90f;
 
     /// <summary>
     /// Prewarms three units per prefab index of the current scene and then returns them all, so
@@ -71,7 +89,8 @@
 
     /// <summary>
     /// index selects within the current scene's prefab list and must be below its count. isReady
-    /// leaves the piece inactive, which is what the prewarm in OnEnable uses.
+    /// leaves the piece inactive, which is what the prewarm in OnEnable uses. The rotation of the
+    /// piece follows yawMode.
     /// </summary>
     public SceneItem CreateOne(Vector3 target, int index, bool isReady = false)
     {
@@ -95,9 +114,41 @@
             item.gameObject.SetActive(true);
         }
 
-        // Only the position is set, so a reused piece keeps whatever rotation it last had.
+        // The position is always set; the rotation follows yawMode, and Keep leaves a reused
+        // piece with whatever rotation it last had.
         item.transform.position = target;
+        ApplyYaw(item.transform);
         createSceneList.Add(item.gameObject);
         return item;
     }
+
+    /// <summary>
+    /// Sets the rotation of a placed piece according to yawMode. Keep changes nothing.
+    /// </summary>
+    void ApplyYaw(Transform piece)
+    {
+        switch (yawMode)
+        {
+            case YawMode.Identity:
+                piece.rotation = Quaternion.identity;
+                break;
+            case YawMode.Random:
+                piece.rotation = Quaternion.Euler(0, PickYawAngle(), 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks a Y angle within a full turn. With a positive yawStep the angle is a whole multiple
+    /// of it below 360; otherwise any angle may come.
+    /// </summary>
+    float PickYawAngle()
+    {
+        if (yawStep <= 0f)
+        {
+            return UnityEngine.Random.Range(0f, 360f);
+        }
+        int steps = Mathf.Max(1, Mathf.FloorToInt(360f / yawStep));
+        return UnityEngine.Random.Range(0, steps) * yawStep;
+    }
 }
